The import log shows each event as its own line, and nothing else. After a long import there is no single place that says how it ended: which server was used and whether it was valid, which config, projection, area and layers were in force, how many downloads started, finished or failed, and how many errors came up. Later invalidations make this even harder to piece together by reading the log. The log should keep track of the import as its events come in and be able to print a compact summary of it on request. The lines each event prints today must stay exactly as they are.

Today `GisImport_Log` has no memory. Every method builds one string and passes it to `Print`, which forwards it to `Log.Print`. The only thing the instance keeps is the `Logger`. To find the final state of an import you have to read the log backwards, and the invalidation events make that tricky. `ServerInValidated`, `LayersInvalidated`, `RangeInValidated` and `LANSARAInValidated` each cancel an earlier selection. A selected layer may therefore no longer be selected a few lines later, and nothing in the output says so.

The class is already the one place every import event goes through. The controls call `ServerSelected`, `LayersSelected`, `SelectBBox`, `ProjectionFixed` and the others on it, and the repository reports `InvalidConfigFound` to it. That makes it the natural place to collect the state. Any other place would need to hook into the same calls a second time.

My plan is to give each event method a side effect that records state, and to leave its printed text alone. Existing callers and existing log readers must see the same lines. For example, `ServerSelected("srv")` must still print exactly "Server selected: srv". In each method the recording comes right before the unchanged `Print` call.

The state lives in private fields next to `Log`. They hold the command name, the server with a nullable validity flag, and the config path with an invalid flag. There is a `ProjectionInfo` plus a fixed flag, and two `BBox` values. One is the available range reported by `SelectRange`. The other is the area the user chose. `SelectRange` logs "Avaliable range selected" while `SelectBBox` logs "Selected area", so the two are clearly different things and should not share a slot. The remaining fields are the selected layer list, the download start paths, the failed download paths, a completed count, two byte counts and a list of error messages.

The constructor stores `cmd` before it prints "Command run: ", so the summary can name the command. I also add three read-only accessors: the selected server, the selected layers as a read-only list, and the error count. Tests can check state with these instead of parsing text.

Server validity follows this rule. `ValidServerSelected` and `InValidServerSelected` set both the address and the flag. `ServerSelected` sets the address, and it resets the flag to unknown only when the address differs from the recorded one. The controls report validity and selection as separate calls, and I don't want to depend on their order. With this rule, validating "srv" and then selecting "srv" keeps "(valid)". Selecting a different server drops validity that belonged to the old one. `ServerInValidated(server)` clears the server only if it matches the recorded address. An invalidation for some other address leaves the current selection alone.

The config follows the same idea. `ConfigFound` and `ConfigCreated` set the path and clear the invalid flag. `InvalidConfigFound` sets the flag. For the projection, `LANSARASelected` records the projection and clears the fixed flag. `ProjectionFixed` records it and sets the flag. `LANSARAInValidated` clears both. `CantSetLANSARAWhileIsLocked` changes nothing, because the locked projection stays in force.

For the area, `SelectBBox` and `RangeSelected` record the box and `NullRangeSelected` and `RangeInValidated` clear it. A box whose `IsNull()` is true is kept as it is, not dropped. The summary then describes it the same way `SelectBBox` does: "none" for a null reference, "invalid BBox" for a box that reports null, and `ToString()` otherwise. `LayersSelected` replaces the recorded list with a copy, so later changes to the caller's list don't leak in. `LayersInvalidated` removes only the named layers with `RemoveAll(layers.Contains)`. If that call named every layer, the list ends up empty.

Counting bytes needs care. `ProgressChanged` reports the running total of the current download, not a delta, so adding it up on every callback would count bytes many times over. Instead I remember the last reported value. `DownloadComplete` adds it to the total and resets it. Both `FailedToDownload` overloads reset it without adding, so a failed transfer does not count. The overload without a path records "unknown" as its failed entry, so the count stays right. `DownloadWillStart` records the path as a started download. `Downloading(Uri)` and `Downloading(string)` report the URL of a transfer that has already been announced, so they do not count again. `Error` and both `Exception` overloads add the message to the error list. The two overloads have the same output, so they record the same way too.

`Summary()` builds a single line with a `StringBuilder`, in the same style as `Layers`. It prints nothing itself. `PrintSummary()` sends that line through `Print`, then prints one line per failed download and one per error, in the order they arrived. Keeping the details on separate lines stops the main line from growing without limit. The projection goes in as `ToEsriString()`, so that part can be long, just as it already is for `LANSARASelected`.

First example: `new TestDebug_GisImport_Log("test")`, then `ServerSelected("srv")` and `LayersSelected(["a","b"])`. Today the log holds "Command run: test", "Server selected: srv" and "Layer selected: ;a;b", with no way to ask for the state. With the change those three lines are identical. `Summary()` returns "Import summary: command=test; server=srv (unchecked); config=none; projection=none; available range=none; area=none; layers=a,b; downloads started=0 completed=0 failed=0 bytes=0; errors=0". If `LayersInvalidated(["a"])` follows, it still prints "LayersInValidated:;a" and the summary shows "layers=b".

Second example: `DownloadWillStart("x.tif")`, then `ProgressChanged(2048, 1024, 50)`, `ProgressChanged(2048, 2048, 100)` and `DownloadComplete()`. This still prints " Download will start: x.tif", "Downloaded: 50% (1024/2048", "Downloaded: 100% (2048/2048" and "---DownloadComplete---". The summary reports "downloads started=1 completed=1 failed=0 bytes=2048", not the 3072 that adding up the callbacks would give.

Edge cases. A null `cmd` shows as "command=" because string concatenation treats null as empty. `LayersSelected` and `LayersInvalidated` still need non-null lists, as they do today. An invalid config with no path recorded shows "config=none (invalid)". The state is not synchronised. Progress callbacks may come from a download thread, but the fields are plain assignments and list appends. I'd check that callers don't print the summary while a download is still running before adding a lock.

I also update the header comment so it describes the recording and says that recording never changes an event's line. No other comment becomes false.

A test should pin down several things. The event lines must be unchanged. Validity must survive a repeated selection of the same address and reset when the address changes. `ServerInValidated` must clear only the matching server. Layer invalidation must be partial. The byte total must come from the last progress value of completed downloads only. Finally, `PrintSummary` must print the failed paths and the errors after the summary line, in order.

@@ -2,7 +2,9 @@
  * Import logging: GisImport_Log turns each import event into one line of text and sends it through
  * the Logger given at construction. The constructor logs the command name first, so every log
  * starts with that line. TestDebug_GisImport_Log sends the same messages to a Logger_Debug
- * instead.
+ * instead. Besides printing, the events record the state of the import (server, config,
+ * projection, ranges, layers, downloads and errors), so Summary and PrintSummary can describe
+ * the whole import at once; recording never changes the line an event prints.
  */
 using GIS.Model;
 using Library;
@@ -24,9 +26,36 @@
     {
         public Logger Log;
 
+        // State of the import as reported through the events below.
+        private readonly string _command;
+        private string _server;
+        private bool? _serverValid;
+        private string _config;
+        private bool _configInvalid;
+        private ProjectionInfo _projection;
+        private bool _projectionFixed;
+        private BBox _availableRange;
+        private BBox _area;
+        private List<string> _layers = new List<string>();
+        private readonly List<string> _downloads = new List<string>();
+        private readonly List<string> _failedDownloads = new List<string>();
+        private int _completedDownloads;
+        // Last total reported by ProgressChanged for the running download; it is added to
+        // _bytesDownloaded only when that download completes.
+        private long _currentBytes;
+        private long _bytesDownloaded;
+        private readonly List<string> _errors = new List<string>();
+
+        public string SelectedServer => _server;
+
+        public IList<string> SelectedLayers => _layers.AsReadOnly();
+
+        public int ErrorCount => _errors.Count;
+
         public GisImport_Log(Logger log, string cmd)
         {
             this.Log = log;
+            _command = cmd;
             // Print is called inside the constructor after Log is assigned, so the logger must be
             // usable at this point.
             Print("Command run: " + cmd);
@@ -41,27 +70,38 @@
 
         public void ServerSelected(string adress)
         {
+            // A different address drops the validity recorded for the previous one.
+            if (adress != _server) _serverValid = null;
+            _server = adress;
             Print("Server selected: " + adress);
         }
 
         public void ValidServerSelected(string adress)
         {
+            _server = adress;
+            _serverValid = true;
             Print("Valid server selected: " + adress);
         }
 
         public void InValidServerSelected(string adress)
         {
+            _server = adress;
+            _serverValid = false;
             Print("Invalid server selected: " + adress);
         }
 
 
         public void ConfigFound(string path)
         {
+            _config = path;
+            _configInvalid = false;
             Print("Config found: " + path);
         }
 
         public void ConfigCreated(string path)
         {
+            _config = path;
+            _configInvalid = false;
             Print("Config created: " + path);
         }
 
@@ -69,11 +109,13 @@
         {
             // Nullable values print as empty when null; for example, 50, 1024 and 2048 give
             // "Downloaded: 50% (1024/2048".
+            _currentBytes = totalBytesDownloaded;
             Print($"Downloaded: {progressPercentage}% ({totalBytesDownloaded}/{totalFileSize}");
         }
 
         public void InvalidConfigFound(ErrorConfigProvider cfg)
         {
+            _configInvalid = true;
             Print("Invalid config found: " + cfg.ErrorStatus.Message);
         }
 
@@ -83,15 +125,19 @@
         /// </summary>
         public void Exception(SystemException es)
         {
+            _errors.Add(es.Message);
             Print("Exception: " + es.Message + "!");
         }
 
         public void Exception(Exception es)
         {
+            _errors.Add(es.Message);
             Print("Exception: " + es.Message + "!");
         }
         public void LANSARASelected(ProjectionInfo lansara)
         {
+            _projection = lansara;
+            _projectionFixed = false;
             // ToEsriString gives the projection as ESRI well-known text, so this line can be long.
             Print("ProjectionSelected: " +lansara.ToEsriString());
         }
@@ -103,23 +149,28 @@
         public void SelectRange(BBox Range)
         {
             // A null range is logged as text instead of calling ToString on it.
+            _availableRange = Range;
             if (Range == null) Print("Avaliable range selected: null");
             else Print("Avaliable range selected: " + Range.ToString());
         }
 
         public void NullRangeSelected()
         {
+            _area = null;
             Print("null range selected.");
         }
 
         public void RangeSelected(BBox box)
         {
+            _area = box;
             // Unlike SelectRange, this method does no null check, so box must be non-null.
             Print("Range selected: " + box.ToString());
         }
 
         public void SelectBBox(BBox bbox)
         {
+            // A box whose IsNull reports true is kept, so the summary can call it invalid.
+            _area = bbox;
             if (bbox == null) Print("Selected area: null");
             else
             {
@@ -173,11 +224,15 @@
                 txt += ";"+s;
             });
 
+            // A copy, so later changes to the caller's list do not alter the recorded selection.
+            _layers = new List<string>(layers);
             Print("Layer selected: " + txt);
         }
 
         public void ProjectionFixed(ProjectionInfo lansara)
         {
+            _projection = lansara;
+            _projectionFixed = true;
             Print("projection fixed: " + lansara.ToEsriString());
         }
 
@@ -218,11 +273,18 @@
 
         public void Error(string es)
         {
+            _errors.Add(es);
             Print("Error:" + es);
         }
 
         public void ServerInValidated(string server)
         {
+            // Only the recorded server is dropped; another address leaves the selection alone.
+            if (server == _server)
+            {
+                _server = null;
+                _serverValid = null;
+            }
             Print("ServerInvalidated: " +server);
         }
 
@@ -234,17 +296,22 @@
                 txt += ";" + s;
             });
 
+            // Only the named layers leave the recorded selection.
+            _layers.RemoveAll(layers.Contains);
             Print("LayersInValidated:" + txt);
         }
 
         public void RangeInValidated(BBox box)
         {
+            _area = null;
             // box must be non-null, because ToString is called on it without a check.
             Print("RangeInValidated: " +box.ToString());
         }
 
         public void LANSARAInValidated(ProjectionInfo lansara)
         {
+            _projection = null;
+            _projectionFixed = false;
             Print("LANSARAInValidated: " + lansara.ToEsriString());
         }
 
@@ -260,16 +327,23 @@
 
         public void DownloadComplete()
         {
+            _completedDownloads++;
+            _bytesDownloaded += _currentBytes;
+            _currentBytes = 0;
             Print("---DownloadComplete---");
         }
 
         public void DownloadWillStart(string path)
         {
+            _downloads.Add(path);
             Print(" Download will start: "+ path);
         }
 
         public void FailedToDownload()
         {
+            // Bytes of a failed download are not counted.
+            _failedDownloads.Add("unknown");
+            _currentBytes = 0;
             Print("Failed to download: ");
         }
 
@@ -290,7 +364,56 @@
 
         public void FailedToDownload(string path)
         {
+            _failedDownloads.Add(path);
+            _currentBytes = 0;
             Print("Failed to download : "+ path);
+        }
+
+        /// <summary>
+        /// Describes the import in one line from the state the events recorded so far. Nothing is
+        /// printed; PrintSummary sends the line through Print.
+        /// </summary>
+        public string Summary()
+        {
+            StringBuilder txt = new StringBuilder();
+            txt.Append("Import summary: command=" + _command);
+
+            txt.Append("; server=" + (_server ?? "none"));
+            if (_server != null)
+                txt.Append(_serverValid == null ? " (unchecked)" : _serverValid.Value ? " (valid)" : " (invalid)");
+
+            txt.Append("; config=" + (_config ?? "none"));
+            if (_configInvalid) txt.Append(" (invalid)");
+
+            txt.Append("; projection=" + (_projection == null ? "none" : _projection.ToEsriString()));
+            if (_projectionFixed) txt.Append(" (fixed)");
+
+            txt.Append("; available range=" + (_availableRange == null ? "none" : _availableRange.ToString()));
+            // The area is told apart the same way SelectBBox does it.
+            txt.Append("; area=" + (_area == null ? "none" : _area.IsNull() ? "invalid BBox" : _area.ToString()));
+
+            txt.Append("; layers=" + (_layers.Count == 0 ? "none" : string.Join(",", _layers)));
+
+            txt.Append("; downloads started=" + _downloads.Count
+                + " completed=" + _completedDownloads
+                + " failed=" + _failedDownloads.Count
+                + " bytes=" + _bytesDownloaded);
+
+            txt.Append("; errors=" + _errors.Count);
+            return txt.ToString();
+        }
+
+        /// <summary>
+        /// Prints the summary line, then one line for each failed download and each error, in the
+        /// order they were reported.
+        /// </summary>
+        public void PrintSummary()
+        {
+            Print(Summary());
+            foreach (string path in _failedDownloads)
+                Print("Summary failed download: " + path);
+            foreach (string error in _errors)
+                Print("Summary error: " + error);
         }
     }
 }
